Listeners registered for a data accessor notifier miss its notifications when the notifier raises `Notify` with some other object as the sender, for example when it passes on a notification from an accessor it wraps. If that other object has listeners of its own, they are called for an event their source did not raise. Listeners should hear every notification raised by the source they registered for, and only those, whoever is named as sender. They should still receive the sender exactly as it was raised. Registering must not keep a source alive.

The manager attaches one shared handler, its own `OnNotify`, to every source it listens to. When a notification arrives, that handler has only `sender` and the event arguments, and it hands both to `DeliverEvent`. The WPF base class uses the sender given to `DeliverEvent` for two jobs: it is the key under which the listeners are looked up, and it is the value those listeners receive. Listeners are stored under the source passed at registration, so the lookup only works when sender and source are the same object.

Nothing in the handler ensures that they are. `StartListening` knows the real source, but that knowledge is gone once the shared handler is attached. An `IDataAccessorNotifier` that wraps another one and passes its notification on with the original sender is a reasonable implementation, and it breaks the assumption silently: no exception, just a listener that never runs. Whether an accessor in the program forwards like this today still has to be checked, but the manager is public and takes any implementation of the interface.

Take a notifier A that wraps a notifier B, with listener L registered for A only. B changes, and A raises `Notify` with B as the sender. Under the present lines `DeliverEvent` looks up B, finds no listeners, and L is not called. Under the new lines the handler attached to A knows it belongs to A, looks up A's listeners, and L receives the event once with B as the sender.

Now let a listener M be registered for B as well. B raises its own event and M is called, which is right. Then A passes it on with B as the sender, the present lookup finds B's list again, and M is called a second time while L still gets nothing. With the lookup tied to the raising source, M is called once for B and L once for A.

The tempting small fix is to call `DeliverEvent` with the source instead of the sender. It would find the right list, but it would also change what listeners see, because `DeliverEvent` passes the same object on as the sender. I want to keep the raised sender, since a listener may want to know where the change began. The base class offers the split I need: the protected indexer returns the data stored for a source, and `DeliverEventToList` takes a sender and a list separately. `OnNotify` therefore reads the list for the source and delivers it with the untouched sender.

Going that way means doing what `DeliverEvent` does around the lookup. The list is fetched under `ReadLock` and marked with `BeginUse` before the lock is released, and `EndUse` runs in a `finally`. Marking the list in use is what makes the base class copy it rather than alter it if a listener registers or unregisters during delivery. If no list is stored for the source, the method returns without calling anyone.

To tell the handler which source it serves, each source gets its own small `NotifySubscription` object, whose `OnNotify` method is what gets attached. Detaching needs the same object again, because two delegates are equal only if they share target and method. A freshly built subscription in `StopListening` would detach nothing, so the manager keeps its subscriptions in a list and finds the right one by reference. Reference comparison matters, as a notifier might override `Equals`.

That list must not turn a weak event manager into a strong one. The manager lives as long as its thread's event table, so a strong reference from a subscription to its source would keep alive every source whose listeners were never removed. The subscription holds a `WeakReference` instead. The source refers to the subscription through its event, and the subscription refers to the manager, so the source itself stays collectable. If the target is already gone when the handler runs, there is no source left to look listeners up for and it does nothing. In the ordinary case, where the sender is the source, the sender argument itself keeps the target alive.

A collected source never reaches `StopListening`, so its subscription would stay in the list as a small leftover. `StartListening` clears out such entries before it adds a new one. That is a linear pass for each newly watched source, and `StopListening` searches linearly too. For the number of accessors a property grid probably holds, that is cheap, and I prefer it to a dictionary with weak keys. The new subscription is stored only after attaching has succeeded, so a source whose event accessor throws leaves no entry behind.

The callers need no change. `PropertyGridDataAccessorItem` and the property grid itself register through `AddListener` and `RemoveListener` and compare the manager type with `DataAccessorNotifierEventManager`, and `DeliverEventToList` passes that same type. What does need checking is how they treat a sender that differs from their notifier, because they can now receive one, and WPF treats a listener that reports an event as unhandled as a serious error.

Tests should use a fake notifier that can raise `Notify` with any sender. They should pin that L is called once with B as sender when A raises for B, that M is not called for that event, and that sender equal to source still delivers once. After the last listener is removed, the fake should have no handler left, including when several sources are registered and removed in a different order. A final case should drop a registered source, force a collection, and confirm through a weak reference that it is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -10,6 +11,13 @@
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Notifier")]
 	public class DataAccessorNotifierEventManager : WeakEventManager {
+
+		#region Private Fields
+
+		// One entry per source being listened to; the sources are only referenced weakly
+		private readonly List<NotifySubscription> subscriptions = new List<NotifySubscription>();
+
+		#endregion
 
 		#region Constructors/Destructor
 
@@ -38,6 +46,37 @@
 		/// <param name="listener">The object to remove as a listener.</param>
 		public static void RemoveListener(IDataAccessorNotifier source, IWeakEventListener listener) {
 			CurrentManager.ProtectedRemoveListener(source, listener);
+		}
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Ties the handler attached to a source to that source, whatever sender the source reports.
+		/// </summary>
+		private sealed class NotifySubscription {
+
+			private readonly DataAccessorNotifierEventManager manager;
+			private readonly WeakReference source;
+
+			public NotifySubscription(DataAccessorNotifierEventManager manager, object source) {
+				this.manager = manager;
+				this.source = new WeakReference(source);
+			}
+
+			/// <summary>
+			/// Gets the source, or <see langword="null"/> if it has been collected.
+			/// </summary>
+			public object Source {
+				get { return this.source.Target; }
+			}
+
+			public void OnNotify(object sender, RoutedEventArgs e) {
+				object target = this.Source;
+				if (target != null)
+					this.manager.OnNotify(target, sender, e);
+			}
 		}
 
 		#endregion
@@ -72,7 +111,12 @@
 		/// <param name="source">The source to listen to.</param>
 		protected override void StartListening(object source) {
 			IDataAccessorNotifier sourceAsIDataAccessorNotifier = (IDataAccessorNotifier)source;
-			sourceAsIDataAccessorNotifier.Notify += this.OnNotify;
+			// Drop the entries of sources that were collected without being stopped
+			this.subscriptions.RemoveAll(item => item.Source == null);
+
+			NotifySubscription subscription = new NotifySubscription(this, source);
+			sourceAsIDataAccessorNotifier.Notify += subscription.OnNotify;
+			this.subscriptions.Add(subscription);
 		}
 
 		/// <summary>
@@ -81,16 +125,34 @@
 		/// <param name="source">The source to stop listening to.</param>
 		protected override void StopListening(object source) {
 			IDataAccessorNotifier sourceAsIDataAccessorNotifier = (IDataAccessorNotifier)source;
-			sourceAsIDataAccessorNotifier.Notify -= this.OnNotify;
+			int index = this.subscriptions.FindIndex(item => object.ReferenceEquals(item.Source, source));
+			if (index >= 0) {
+				sourceAsIDataAccessorNotifier.Notify -= this.subscriptions[index].OnNotify;
+				this.subscriptions.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
 		/// Called when a notification is received from the source.
 		/// </summary>
-		/// <param name="sender">The sender of the notification.</param>
+		/// <param name="source">The source that raised the notification.</param>
+		/// <param name="sender">The sender of the notification, which may differ from the source.</param>
 		/// <param name="e">The event arguments.</param>
-		private void OnNotify(object sender, RoutedEventArgs e) {
-			this.DeliverEvent(sender, e);
+		private void OnNotify(object source, object sender, RoutedEventArgs e) {
+			// DeliverEvent would look up the listeners by sender, so look them up by source here
+			ListenerList listeners;
+			using (this.ReadLock) {
+				listeners = (ListenerList)this[source];
+				if (listeners == null)
+					return;
+				listeners.BeginUse();
+			}
+			try {
+				this.DeliverEventToList(sender, e, listeners);
+			}
+			finally {
+				listeners.EndUse();
+			}
 		}
 
 		#endregion
